Renaming, deleting or copying a budget that cannot be opened does nothing and says nothing, so the user believes it worked. Copying with overwrite is worse: the existing target is deleted before the source is opened, so a source that cannot be opened costs the user the old target. Overwriting a budget with itself deletes it. We want these three operations to warn the user and record in the logboek that the budget could not be opened, naming whoever has it in use when known. An unopenable source must leave the target alone, overwriting onto itself must be refused, and the source must be released even when copying fails.

The header comment states the present contract plainly: every operation opens the budget through the factory's no-exception call, and a null result means nothing further is done. For an existence check that is a fine answer, because null simply becomes false. For rename, delete and copy it is a poor one. None of the three returns a value, so neither the caller nor the user can tell a completed operation from one that never started.

Delete shows this most clearly. It opens the source, calls Verwijderen only when the instance is not null, and ends. The gebruiker value that the factory hands out next to the instance is never read. Rename has the same shape: Hernoemen runs inside a block that closes without any other branch. In both cases the one piece of information that would help, who is holding the budget, is probably in hand and thrown away.

Copy has the same silence, plus an ordering problem that loses data. With overschrijf set, the code checks whether the target exists and deletes it, and only afterwards asks the factory for the source. If that call gives null, the copy is skipped, but the target is already gone. So the failure is not harmless: the user ends up with less than before and gets no explanation from this path.

Take a source C:\Map\A.xtb that the factory cannot open, with gebruiker set to gebruiker1, an existing target C:\Map\B.xtb and overschrijf true. Under the present lines B.xtb is deleted, begratingDb is null, KopieerBgr is skipped and the block ends quietly. Under the new lines the factory is asked first, null leads to an immediate return, B.xtb is untouched, and the user reads "Begroting C:\Map\A.xtb kan niet worden gekopieerd: in gebruik door gebruiker1."

The second case is a copy onto itself. With both arguments equal to C:\Map\A.xtb and overschrijf true, the present order finds the target, which is the source, and deletes it. The following open then most likely gives null, and the budget is gone. Opening the source first does not cure this, because the deletion would then hit a document that is open for reading. It needs its own refusal, placed before anything is opened or deleted, with the text "Begroting C:\Map\A.xtb kan niet over zichzelf heen worden gekopieerd."

I limit that refusal to overschrijf. Without it nothing is deleted here, and KopieerBgr gets the two equal locations just as it does now, so whatever it does with them stays its own affair. I compare without regard to case, since the locations look like Windows paths and C:\map\a.xtb would be the same document there. Two spellings that differ in another way, such as a relative part in the path, are not recognised as equal. Normalising would assume that a location is always a file path, and because the map is resolved elsewhere I do not want to rely on that.

The main alternative is to return a bool or throw when the open fails. A changed return type touches the IBTradBasis interface and probably the screens behind it, and an exception would reach callers of rename and delete that have never had to expect one for this. Reporting from inside the class keeps every signature as it is. The class already has a client and a logboek, so it can speak for itself without asking anything new of its callers.

I report in two places at once: a warning through ToonMelding and the same text through the logboek. The warning is for the person at the screen, and the logboek entry is for whoever later wonders why a budget still has its old name. I choose Warning rather than Error because nothing has broken; the operation was not carried out and can be tried again. The existence check stays silent, since null is a normal answer there, and the header should say so explicitly.

The texts become constants next to the fields. Entries in ProjectResources would be the more usual home for them, but that means touching resources outside this class, and they can move there later without changing behaviour. There are two variants for a failed open, because gebruiker may well be empty when the budget is missing or unreadable rather than in use. Printing "in gebruik door" followed by nothing would be misleading, so a null, empty or blank name gives the neutral "kan niet worden geopend".

Opening the source earlier has a consequence for closing it. At present SluitBegrotingTenzijInGebruik comes straight after KopieerBgr, so an exception from the copy skips it and leaves the source open. Once the target's deletion also happens while the source is open, there are two calls that can fail at that point. I therefore put both in a try with the close in a finally. The exception still travels on to the surrounding catch, so its handling does not change.

One window remains. If the source opens, the old target is deleted and KopieerBgr then fails, the old target is still lost. Closing that gap would take a copy to a temporary location and a swap afterwards, and I would have to check first whether every database type supports that. What I can do with the calls at hand is make sure that a source that will not open, which is the foreseeable failure, never costs the user anything.

Background activity needs no new handling. The comment at the start of the copy says the finally block turns refreshing and the reserve copy service back on at every exit, and the two extra returns are inside that same try. The comment does name the missing source as the early return, though, and that becomes too narrow, so its wording has to change. The header needs the same care: the sentence about a null result is no longer true, and the order used when overwriting deserves a mention.

BTradBasis is registered as a lazy singleton behind IBTradBasis, so one instance serves the whole program. The new members are constants and private methods that hold no state, which means nothing carries over from one call to the next. What does still have to be checked is whether a screen already shows its own message after a failed rename or delete, because the user would then see two.

Tests should pin the order first: with a factory that returns null and overschrijf true, DocumentVerwijder is never called, and one warning and one logboek entry appear. With equal locations in different case and overschrijf true, neither the factory nor DocumentVerwijder is reached. When KopieerBgr throws, the source is still closed unless the client holds it as a reference. Rename and delete each need a null case with a name and one with an empty name, checking the exact text, plus a successful case that shows no message at all.

@@ -1,11 +1,13 @@
 /*
  * Handles budget file operations for the management screens: checking whether a budget exists, and
  * renaming, deleting and copying a budget given by its location. Each operation opens the budget
- * through the shared begroting factory's no-exception call, so a null result means nothing further
- * is done. The existence check and the copy close the opened budget again through
+ * through the shared begroting factory's no-exception call. On a null result the existence check
+ * answers false, while rename, delete and copy warn the user, write the same text to the logboek
+ * and do nothing further. The existence check and the copy close the opened budget again through
  * SluitBegrotingTenzijInGebruik. That method leaves the budget open when the client still has the
  * location open as a reference. Copying pauses periodic refreshing and the reserve copy service,
- * and turns both back on when it finishes.
+ * and turns both back on when it finishes. A copy that overwrites deletes the old target only once
+ * the source is open, and refuses to overwrite a budget with itself.
  */
 using System;
 using TalviNix.BL;
@@ -26,6 +28,11 @@
         private readonly BL.Brink.ILogboek _logboek = IoC.Resolve<BL.Brink.ILogboek>();
         private readonly ILogger<BTradBasis> _logger = IoC.ResolveLogger<BTradBasis>();
         private readonly Programma.Services.IReserveKopieService _reserveKopieService = IoC.Resolve<Programma.Services.IReserveKopieService>();
+
+        // {0} is the location, {1} what was to be done with the budget, {2} the user who has it open.
+        private const string c_MeldingInGebruik = "Begroting {0} kan niet worden {1}: in gebruik door {2}.";
+        private const string c_MeldingNietGeopend = "Begroting {0} kan niet worden {1}: de begroting kan niet worden geopend.";
+        private const string c_MeldingZelfdeLocatie = "Begroting {0} kan niet over zichzelf heen worden gekopieerd.";
 
         public bool BestaatBegroting(string locatie, out string gebruiker)
         {
@@ -56,13 +63,24 @@
                 var naam = doelBestand.Substring(posisieLaatsteSlash, len);
                 begrotingDb.Hernoemen(naam, overschrijven: false);
             }
+            else
+            {
+                MeldNietGeopend(bronBestand, gebruiker, "hernoemd");
+            }
         }
 
         public void VerwijderBegroting(string bronBestand)
         {
             string gebruiker;
             var begrotingDb = _begrotingFactory.GeefBegrotingNoException(bronBestand, alleenLezen: true, out gebruiker);
-            if (begrotingDb != null) begrotingDb.Verwijderen();
+            if (begrotingDb != null)
+            {
+                begrotingDb.Verwijderen();
+            }
+            else
+            {
+                MeldNietGeopend(bronBestand, gebruiker, "verwijderd");
+            }
         }
 
         public void KopieerBegroting(string bronBestand, string doelBestand, bool overschrijf)
@@ -70,8 +88,7 @@
             try
             {
                 // Both background activities stay off while the copy runs. The finally block turns
-                // them back on at every exit, including the early return for a missing source and
-                // any exception.
+                // them back on at every exit, including the early returns and any exception.
                 BClient.s_PeriodiekVerversen_IsAan = false;
                 _reserveKopieService.IsAan = false;
 
@@ -83,19 +100,34 @@
                     return;
                 }
 
-                // With overschrijf set, an existing target is deleted before copying.
-                if (overschrijf)
+                // Overwriting a budget with itself would delete the source, so it is refused.
+                if (overschrijf && string.Equals(bronBestand, doelBestand, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (map.DocumentBestaat(doelBestand, out var _))
+                    MeldNietUitgevoerd(bronBestand, string.Format(c_MeldingZelfdeLocatie, bronBestand));
+                    return;
+                }
+
+                // The source is opened before the target is touched: when it cannot be opened, an
+                // existing target has to survive.
+                string gebruiker;
+                var begratingDb = _begrotingFactory.GeefBegrotingNoException(bronBestand, alleenLezen: true, out gebruiker);
+                if (begratingDb == null)
+                {
+                    MeldNietGeopend(bronBestand, gebruiker, "gekopieerd");
+                    return;
+                }
+
+                try
+                {
+                    // With overschrijf set, an existing target is deleted before copying.
+                    if (overschrijf && map.DocumentBestaat(doelBestand, out var _))
                     {
                         map.DocumentVerwijder(doelBestand);
                     }
+                    begratingDb.KopieerBgr(doelBestand);
                 }
-                string gebruiker;
-                var begratingDb = _begrotingFactory.GeefBegrotingNoException(bronBestand, alleenLezen: true, out gebruiker);
-                if (begratingDb != null)
+                finally
                 {
-                    begratingDb.KopieerBgr(doelBestand);
                     SluitBegrotingTenzijInGebruik(begratingDb);
                 }
             }
@@ -110,6 +142,24 @@
                 BClient.s_PeriodiekVerversen_IsAan = true;
                 _reserveKopieService.IsAan = true;
             }
+        }
+
+        /// <summary>
+        /// Reports that a budget could not be opened, with the user who has it open if the factory
+        /// gave a name.
+        /// </summary>
+        private void MeldNietGeopend(string locatie, string gebruiker, string handeling)
+        {
+            var melding = string.IsNullOrWhiteSpace(gebruiker)
+                ? string.Format(c_MeldingNietGeopend, locatie, handeling)
+                : string.Format(c_MeldingInGebruik, locatie, handeling, gebruiker);
+            MeldNietUitgevoerd(locatie, melding);
+        }
+
+        private void MeldNietUitgevoerd(string locatie, string melding)
+        {
+            _logboek.Toevoegen(locatie, melding);
+            _client.ToonMelding(melding, System.Diagnostics.TraceLevel.Warning);
         }
 
         /// <summary>
